Ranking rows can only be fetched in the order in which the response delivered them. A screen that wants the best rated or the most downloaded entries first has to sort the rows itself, although each row already carries its rating average, rating count and download count. Let callers ask for the rows of one range and summary type sorted by rating or by downloads, highest first. An equal average should be decided by the number of ratings, and rows that are still equal should keep their response order. Existing calls must return exactly what they return today.

GetDtoList takes a range and a summary type, and its comment states the contract: a new list on each call, in the original order, and an empty list when nothing matches. So the caller can say which rows it wants but not how they should be ranked. For a class whose whole subject is rankings, that is an odd gap, because the order is the part a player actually sees.

The data needed for ordering is already there. RankingDto exposes DownloadCount next to its rating values, and nothing more has to come from the server. I know that RankingContainer compares RatingCount and RatingAverage between rows in its own code, so ordering currently lives with the screen. Ordering by downloads probably exists nowhere yet, and each new screen would have to write its own comparison again.

I add a GetDtoList that takes a third argument for the order, with two constants in the style of the RANGE and SUMMARY ones. An int constant fits better here than an enum, since range and summary type are already passed that way. The two-argument method stays as it is and supplies the filtered rows, so the filter rule is not written twice. I do not add ordered versions of the three typed wrappers: the summary constants are public, and three more methods would only save typing one argument.

The comparison itself goes into RankingDto as IsRankedAbove, because it is a question about two rows and needs only their own values. For rating, the average is decisive and the rating count settles a tie, so an average backed by more ratings comes first. For downloads only the download count matters. DownloadPoint also sounds like a candidate, but I leave it out: how it is filled and what it should weigh still has to be checked before it influences any ranking.

For the sorting I considered List.Sort, but it does not guarantee that equal elements keep their relative order, and rows with equal downloads could then change places for no visible reason. Instead I insert each row from the end of the result and move it up only while it ranks strictly above its neighbour. Equal rows therefore stay in response order. The worst case is quadratic, which I accept because a ranking for one range and type is probably short; if it ever grew to thousands of rows, this would be worth another look.

Take three weekly story rows in response order: id 11 with average 4.5, 10 ratings and 300 downloads; id 12 with 4.5, 40 ratings and 120 downloads; id 13 with 3.9, 5 ratings and 300 downloads. Today GetDtoList(RANGE_WEEK, SUMMARY_STORY) gives 11, 12, 13, and that is the only order on offer. With ORDER_RATING the new method gives 12, 11, 13, since the equal averages are settled by 40 against 10. With ORDER_DOWNLOAD it gives 11, 13, 12: rows 11 and 13 tie at 300 and keep their response order, and 12 falls to the end.

An order value that is neither constant makes IsRankedAbove return false every time, so every row is appended and the response order survives. I prefer that to an exception, because an unknown range or summary type is treated just as mildly: it simply matches nothing. No match still yields an empty list, as the loop has nothing to insert. The stored rows are never rearranged, because the sorted result is a separate list; asking for one order cannot disturb a later call.

A test should pin down the three rows above in both orders, including the tie on downloads, and then call the two-argument method again to confirm 11, 12, 13. A case with an unknown order value and one with no matching rows complete the picture. Apart from that, only the description at the top of the file has to change, since it explains what GetDtoList and RankingDto do and should mention sorting. Existing callers need no change; the container can move its rating comparisons over later if its rules turn out to be the same.

@@ -1,9 +1,10 @@
 /*
  * Holds three lists parsed from response arrays: ranking rows, character-to-story pairs and story
  * captions. Each Set method replaces its own list. GetDtoList filters ranking rows by range (week
- * or month) and summary type (title, chara or story), and the three typed wrappers fix the summary
- * type. GetCharaStory and GetStoryCaption return the first match from a linear scan. RankingDto
- * reads one row by short keys.
+ * or month) and summary type (title, chara or story), optionally sorted by rating or downloads, and
+ * the three typed wrappers fix the summary type. GetCharaStory and GetStoryCaption return the first
+ * match from a linear scan. RankingDto reads one row by short keys and can tell whether it ranks
+ * above another row.
  */
 using System.Collections; 
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public const int SUMMARY_TITLE = 1;
     public const int SUMMARY_CHARA = 2;
     public const int SUMMARY_STORY = 3;
+
+    // Sort orders for GetDtoList, both highest first.
+    public const int ORDER_RATING = 1;
+    public const int ORDER_DOWNLOAD = 2;
 
     /// <summary>
     /// The lists start empty, so lookups before any Set call find no matches instead of throwing.
@@ -53,6 +58,24 @@
         {
             mStoryCaption.Add(new RankingStoryCaptionDto(data));
         }
+    }
+
+    /// <summary>
+    /// Same rows as GetDtoList(rangeType, summaryType), sorted by ORDER_RATING or ORDER_DOWNLOAD.
+    /// Rows that rank equally keep their original order, and so does the whole list for any other
+    /// orderType.
+    /// </summary>
+    public IList<RankingDto> GetDtoList(int rangeType, int summaryType, int orderType){
+        IList<RankingDto> sorted = new List<RankingDto>();
+        foreach(RankingDto dto in GetDtoList(rangeType, summaryType)){
+            // List.Sort may swap equal rows, so each row is inserted behind its equals instead.
+            int index = sorted.Count;
+            while(index > 0 && dto.IsRankedAbove(sorted[index - 1], orderType)){
+                index--;
+            }
+            sorted.Insert(index, dto);
+        }
+        return sorted;
     }
 
     /// <summary>
@@ -138,6 +161,24 @@
     public int DownloadPoint { get { return downloadPoint; } }
 
     /// <summary>
+    /// True when this row belongs before the other one. ORDER_RATING compares the average first and
+    /// the rating count on a tie; ORDER_DOWNLOAD compares the download count. Equal rows and any
+    /// other orderType give false.
+    /// </summary>
+    public bool IsRankedAbove(RankingDto other, int orderType){
+        if(orderType == RankingDao.ORDER_RATING){
+            if(ratingAverage != other.ratingAverage){
+                return ratingAverage > other.ratingAverage;
+            }
+            return ratingCount > other.ratingCount;
+        }
+        if(orderType == RankingDao.ORDER_DOWNLOAD){
+            return downloadCount > other.downloadCount;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Indexes each key directly, so a row without one of these keys throws KeyNotFoundException.
     /// </summary>
     public RankingDto(IDictionary<string, object> data){
